A worksheet table can only say whether it has headers, and having headers always means exactly one row. Sheets with a banner or grouping row above the column names therefore have their second heading row treated as data. A table should be able to state how many rows its header spans, with the header and data ranges following from that, and a way to get just the row of column names next to the data. The setting must survive saving and loading. Impossible header sizes should be rejected. One-row-header tables must behave and save exactly as today.

The table describes its header with a single boolean, HasHeaders. When it is true, HeaderRange uses TableRange.Row for both its first and last row, so it is always one row high, and DataRange starts at TableRange.Row + 1. The number one is built into both expressions, and no property lets a caller say otherwise. Any sheet with a grouping line above its real column names is described wrongly from the start.

Take a range starting at row 3, column 2, with 10 rows and 4 columns, where rows 3 and 4 are both headings. Under the present lines HeaderRange is cells (3,2) to (3,5) and DataRange is (4,2) to (12,5), so the column names in row 4 arrive as the first data record. What I want for a two-row header is (3,2) to (4,5) for the header and (5,2) to (12,5) for the data. With a one-row header the answers have to stay (3,2) to (3,5) and (4,2) to (12,5).

A user could shrink TableRange so that it starts at the last heading row, and then the present arithmetic is right. That loses the banner from the description of the table, though, and it fails when the range comes from somewhere that takes the whole sheet: the writeback handler, for one, assigns UsedRange. The header height belongs to the table, so I add HeaderRowCount next to HasHeaders.

I keep HasHeaders as it is instead of turning it into a view over the count. Callers set it directly, the wizard from a checkbox and the writeback handler to true, and it is written as its own attribute. So HeaderRowCount defaults to 1 and only matters while HasHeaders is true. Zero would be a second way to say there are no headers and could contradict the boolean, so the setter throws ArgumentOutOfRangeException for anything below one. The two properties can then be assigned in either order, and unticking headers does not lose the height.

With more than one heading row, HeaderRange alone stops answering a common question, namely which cells hold one name per column. I add FieldNameRange for that. It returns the bottom header row, the one directly above the data, because grouping labels normally sit over the names they group. In the two-row example it is (4,2) to (4,5). With one header row it covers the same cells as HeaderRange, and without headers it is null, just as HeaderRange is.

Three properties now need a band of whole rows, so I put the shared arithmetic in one private helper, GetRows, which takes first and last row offsets from the top of TableRange. HeaderRange asks for 0 to HeaderRowCount - 1, FieldNameRange for HeaderRowCount - 1 twice, and DataRange for HeaderRowCount to RowCount - 1. With a count of one, the last of these is Row + 1 to Row + (RowCount - 1), which is exactly the present expression. The table without headers still returns TableRange itself from DataRange and never reaches the helper.

A header can now be declared taller than the range. Three header rows on a two-row range would make HeaderRange run into cells below the table, which is worse than an error because it reads unrelated content. GetRows throws InvalidOperationException in that case. I put this check at the point of reading, not in the setter, because TableRange can be assigned after the count and the range may be replaced later.

That check must not touch ordinary tables. The cube builder takes table.DataRange before it looks at TableRange.IsValid, and I do not know what RowCount reports for an invalid range; it is probably zero or something equally unhelpful. If the check applied to a one-row header, that code could start failing earlier and differently. So it only fires when HeaderRowCount is above one. A header that fills the whole range exactly is allowed, and DataRange then asks for a last row one above its first, the same request that a single-row range with a header makes today. I leave that case alone, since how Cells treats it is a separate matter.

Saving needs care because existing files carry only hasheaders. I write a headerrows attribute right after it, still before the tablerange child is started, and only when the count is above one. A table with an ordinary header therefore produces the same XML as before. The attribute loop has no default case, so a build that does not know headerrows skips it and falls back to one header row, which is the limitation it has already.

Leaving the attribute out gives absence a meaning: one row. ReadXml fills an existing object, and if that object held a count of three, an element without headerrows would silently keep it. So the count is set back to one before the attributes are visited. HasHeaders gets no such treatment because it is always written. Parsing uses Convert.ToInt32, as the field map does, and goes through the property, so a stored zero or negative number is refused by the same rule as one set in code. All of this happens before the early return for an empty element, so that path is covered too.

Some callers have their own idea of the header height. The wizard starts at row 1 or 0 depending on HasHeaders, and the writeback handler takes names from sheet row 0. Both keep working, because neither sets the new count and the default matches their assumption. They would have to use HeaderRowCount or FieldNameRange before a taller header could be offered there, and that can follow separately.

Tests should pin the example range with counts of one and two across all three properties, and check that no headers gives null, null and the same TableRange object. A count of three on a two-row range should throw on reading, while zero should throw on assignment. For storage, a count of two should round-trip, a count of one should write no headerrows, and reading an element without it into a table set to three should end at one.

@@ -1,8 +1,9 @@
 /*
- * Describes a data source that is a rectangular worksheet range with an optional header row, plus
- * a map from field names to integers and the inherited field list. The header and data ranges are
- * computed from TableRange each time they are read. Serialisation writes hasheaders as an
- * attribute and the range, optional field map and fields as child elements, and reading accepts
+ * Describes a data source that is a rectangular worksheet range with an optional header of one or
+ * more rows, plus a map from field names to integers and the inherited field list. The header,
+ * field name and data ranges are computed from TableRange each time they are read. Serialisation
+ * writes hasheaders as an attribute, headerrows as an attribute only when the header is taller
+ * than one row, and the range, optional field map and fields as child elements. Reading accepts
  * those children in any order.
  */
 using System;
@@ -16,15 +17,28 @@
     {
         public Range TableRange { get; set; }
         public bool HasHeaders { get; set; }
+        private int _headerRowCount = 1;
+        // The height of the header, used only while HasHeaders is true. A table without a header
+        // is expressed by HasHeaders, so zero is not accepted here.
+        public int HeaderRowCount
+        {
+            get { return _headerRowCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "A header must have at least one row");
+                _headerRowCount = value;
+            }
+        }
         public Range HeaderRange
         {
             get
             {
                 if (HasHeaders)
                 {
-                    // The header is the first row across all columns: a TableRange starting at row
-                    // 3, column 2 with 10 rows and 4 columns gives cells (3,2) to (3,5).
-                    return this.TableRange.Worksheet.Cells[this.TableRange.Row, this.TableRange.Column, this.TableRange.Row, this.TableRange.Column + (this.TableRange.ColumnCount - 1)];
+                    // The header is the first HeaderRowCount rows across all columns: a TableRange
+                    // starting at row 3, column 2 with 10 rows and 4 columns gives cells (3,2) to
+                    // (3,5) for one header row and (3,2) to (4,5) for two.
+                    return GetRows(0, HeaderRowCount - 1);
                 }
                 return null;
             }
@@ -36,19 +50,48 @@
                 if (HasHeaders)
                 {
                     // The data is every row after the header: the same 10-by-4 range at (3,2)
-                    // gives cells (4,2) to (12,5).
-                    return this.TableRange.Worksheet.Cells[this.TableRange.Row + 1, this.TableRange.Column, this.TableRange.Row + (this.TableRange.RowCount - 1), this.TableRange.Column + (this.TableRange.ColumnCount - 1)];
+                    // gives cells (4,2) to (12,5) for one header row and (5,2) to (12,5) for two.
+                    return GetRows(HeaderRowCount, this.TableRange.RowCount - 1);
                 }
                 // Without headers the whole table range is data, and HeaderRange is null.
                 return TableRange;
             }
         }
+        public Range FieldNameRange
+        {
+            get
+            {
+                if (HasHeaders)
+                {
+                    // The column names are in the header row directly above the data; any rows
+                    // above that one hold banners or grouping labels.
+                    return GetRows(HeaderRowCount - 1, HeaderRowCount - 1);
+                }
+                return null;
+            }
+        }
         public Dictionary<String, int> FieldNameMap { get; set; }
+
+        // Both rows are offsets from the top of TableRange, and the result spans every column.
+        private Range GetRows(int firstRow, int lastRow)
+        {
+            // Only a header taller than one row is checked, so that a table with an ordinary
+            // header can still be asked for its ranges before its TableRange is validated.
+            if (HeaderRowCount > 1 && HeaderRowCount > this.TableRange.RowCount)
+                throw new InvalidOperationException("The header has more rows than the table range");
+
+            return this.TableRange.Worksheet.Cells[this.TableRange.Row + firstRow, this.TableRange.Column, this.TableRange.Row + lastRow, this.TableRange.Column + (this.TableRange.ColumnCount - 1)];
+        }
 
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("worksheettable");
             writer.WriteAttributeString("hasheaders", BoolToString(HasHeaders));
+            // A missing headerrows means one row, so ordinary tables are stored without it.
+            if (HeaderRowCount > 1)
+            {
+                writer.WriteAttributeString("headerrows", HeaderRowCount.ToString());
+            }
             writer.WriteStartElement("tablerange");
             Workbook.WriteRangeElement(writer, this.TableRange, false);
             writer.WriteEndElement();
@@ -67,9 +110,14 @@
             if (reader.LocalName != "worksheettable") throw new Exception("Unexpected Node");
 
             bool isEmpty = reader.IsEmptyElement;
+            // headerrows is left out for a one-row header, so an earlier count must not survive.
+            HeaderRowCount = 1;
             while (reader.MoveToNextAttribute())
                 switch (reader.Name)
                 {
+                    case "headerrows":
+                        HeaderRowCount = Convert.ToInt32(reader.Value);
+                        break;
                     case "hasheaders":
                         HasHeaders = SerialisableObject.IsTrue(reader.Value);
                         break;
